Flush empties its queue only after every event has been sent. If one send throws, the whole queue is kept: the next Flush sends the earlier events again, stops at the same bad event, and never reaches those behind it. That inflates counts and loses data.

A failed send should affect only that event at that destination. Everything else queued should go out once, in order, with the other destination still tried. The failure should be logged as an error rather than thrown to the caller, and the failed send should not be retried.

Flush walks queuedGameEvents with a foreach and calls Clear once the loop has finished. Between those two points each event can go to gs.GS through TrackEvent and to Swrve through NamedEvent, and neither call is protected. The comment above Clear already admits the consequence: if a send throws partway through, the list survives whole and the next Flush sends the same events again.

Repetition is only half of it. Suppose the queue holds A, B and C, all bound for gs.GS, and TrackEvent throws for B. Today A is sent, B throws, the exception leaves Flush, and the list still holds A, B and C. The next Flush sends A a second time and meets B again. If B fails for a lasting reason, A is counted once per Flush and C is never sent at all. B does not reach Swrve either, since its Swrve step comes after the call that threw.

The root cause is that the queue's contents do not track what has been attempted. I want an event to leave the queue before anything is done with it, so that no later Flush can see it again whatever happens next. A Queue suits that better than a List: CreateGameEvent enqueues, and Flush dequeues at the top of a while loop that runs until the count is zero. First-in, first-out order matches the order the foreach gives now, and the closing Clear has nothing left to do.

Dequeuing alone would stop the repeats, but an exception would still end the pass, skip Swrve for the failing event and leave the rest waiting for another Flush. So each destination gets its own try and catch. With the same A, B and C, the new loop sends A, logs an error for B at gs.GS, still runs B's Swrve step when that is enabled, and then sends C. The queue is empty afterwards, and a second Flush sends nothing.

I considered swapping in a fresh list at the start and iterating over the old one. It also prevents repeats, but anything that throws outside the two protected sections, such as a payload value's ToString in the debug log branch, would then discard every event not yet reached. Taking events off one at a time limits that damage to the current event; those behind it stay queued for the next call. Putting a single try around the whole loop body would be simpler, but a gs.GS failure would then cost the event its Swrve send as well, and the two destinations are meant to be independent.

On the Swrve side the protected section covers building SwrveParams as well as the NamedEvent call. The conversion calls ToString on arbitrary objects and enumerates ge.EventPayload directly, so it can fail just as the call can. The rules inside do not move: a payload of level set to "3" and mode set to null still yields only level in SwrveParams. The swrveTracking check stays ahead of the try, and its continue now moves on to the next dequeued event, which is what it did under the foreach.

The trade is that a failed send is not retried. At present the failing event stays in the list and would be attempted again, so a brief fault could in principle heal itself. Keeping that would need a record of which destination has already accepted the event, plus a limit so that a permanently bad event does not stay forever. For analytics I prefer a logged loss to a double count. The message carries the event name, the destination and the exception, so the loss can be traced.

Callers do see one difference: a send failure no longer escapes from Flush. BaseGameState and BattleController call Flush directly, and screens such as StoreUI record events with the immediate variant, so an analytics fault could have broken into game flow there. I doubt anyone relies on catching it, though that still has to be checked. Signatures do not change.

Events recorded while a send is in progress also behave better. Adding to the list during the foreach would make the enumerator throw; with the queue the new event simply joins the end and goes out in the same pass. A send that always records another event would keep the loop running, which is probably not something either SDK does. A few comments need correcting too: the one beside the swrveTracking check can only claim that the gs.GS send was tried, and the debug log line is now written even after a failed send.

A test should queue three events, make the gs.GS send throw for the second, and call Flush twice. It should find the first and third sent exactly once and in order, the second offered to Swrve once, one error logged, and no exception reaching the caller. A mirrored case with NamedEvent throwing should show that later events still reach both destinations. Both SDKs are reached through static members, so this probably needs stand-ins for them.

@@ -1,6 +1,6 @@
 /*
- * Collects GameEvent objects in a static list and sends them all in one pass when Flush runs, then
- * empties the list. LANVANIA-named events go to gs.GS analytics, and every event goes to Swrve's
+ * Collects GameEvent objects in a static queue; Flush takes each one off, then sends it, until the
+ * queue is empty. LANVANIA-named events go to gs.GS analytics, and every event goes to Swrve's
  * NamedEvent when Swrve is initialized and "swrveTracking" is on. The Record methods create and
  * queue an event, and the Immediate variants flush straight away, which also sends everything
  * queued before them. RecordIAP skips the queue and passes a purchase record built from the
@@ -22,7 +22,7 @@
 {
     public static class GameEventTracker
     {
-        private static List<GameEvent> queuedGameEvents = new List<GameEvent>();
+        private static Queue<GameEvent> queuedGameEvents = new Queue<GameEvent>();
         /// <summary>
         /// Exposed only through SharedEventPayloadInput; nothing in this class reads it when
         /// building or sending events.
@@ -35,15 +35,26 @@
         /// </summary>
         public static void Flush()
         {
-            foreach(GameEvent ge in queuedGameEvents)
-            {
+            while (queuedGameEvents.Count > 0)
+            {
+                // Taken off the queue before any send, so no later Flush can send it again.
+                GameEvent ge = queuedGameEvents.Dequeue();
+
                 //Track LANVANIA Events
                 if (ge.IsLANVANIATaxonomy)
                 {
-                    gs.GS.Api.Analytics.TrackEvent(ge.EventName, ge.EventPayload);
+                    try
+                    {
+                        gs.GS.Api.Analytics.TrackEvent(ge.EventName, ge.EventPayload);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        LogSendFailure("gs.GS", ge, ex);
+                    }
 
                     // Payload logging runs only in the editor or in development builds. Null
-                    // values are left out of the log line but stay in the payload that was sent.
+                    // values are left out of the log line but stay in the payload itself. The
+                    // line is written even if the send failed.
                     if (UnityEngine.Application.isEditor || UnityEngine.Debug.isDebugBuild)
                     {
                         StringBuilder sb = new StringBuilder();
@@ -65,31 +76,34 @@
                 if (SwrveComponent.Instance.IsInitialized)
                 {
                     // The continue only skips the Swrve step for this event; the gs.GS send above
-                    // has already happened.
+                    // has already been tried.
                     if (!Core.RuntimeManager.IsFeatureEnabled("swrveTracking"))
                     {
                         continue;
                     }
 
-                    Dictionary<string, string> SwrveParams = new Dictionary<string, string>();
-                    // Values are turned into strings with ToString, and keys with null values are
-                    // dropped, because the Swrve call takes string parameters.
-                    foreach (KeyValuePair<string, object> payload in ge.EventPayload)
-                    {
-                        if (payload.Value == null)
+                    try
+                    {
+                        Dictionary<string, string> SwrveParams = new Dictionary<string, string>();
+                        // Values are turned into strings with ToString, and keys with null values
+                        // are dropped, because the Swrve call takes string parameters.
+                        foreach (KeyValuePair<string, object> payload in ge.EventPayload)
                         {
-                            continue;
+                            if (payload.Value == null)
+                            {
+                                continue;
+                            }
+                            SwrveParams.Add(payload.Key, payload.Value.ToString());
                         }
-                        SwrveParams.Add(payload.Key, payload.Value.ToString());
-                    }
-
-                    SwrveComponent.Instance.SDK.NamedEvent(ge.EventName, SwrveParams);
-                }
-            }
-
-            // Runs only after the loop ends. If a send throws partway through, the list is kept,
-            // and the next Flush sends the already-sent events again.
-            queuedGameEvents.Clear();
+
+                        SwrveComponent.Instance.SDK.NamedEvent(ge.EventName, SwrveParams);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        LogSendFailure("Swrve", ge, ex);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -99,8 +113,16 @@
         private static GameEvent CreateGameEvent(string eventName)
         {
             GameEvent gameEvent = new GameEvent(eventName);
-            queuedGameEvents.Add(gameEvent);
+            queuedGameEvents.Enqueue(gameEvent);
             return gameEvent;
+        }
+
+        /// <summary>
+        /// Reports a failed send without rethrowing, so one bad event cannot hold up the others.
+        /// </summary>
+        private static void LogSendFailure(string destination, GameEvent ge, System.Exception ex)
+        {
+            Debug.LogError("Unable to send event " + ge.EventName + " to " + destination + ": " + ex);
         }
 
         /// <summary>
